If the player changes the camp background while another camp map is still loading, the request is dropped with a warning, and the home screen keeps a map that no longer matches the selection. A load that brings in no scene is also remembered as the current map, so asking for that map again does nothing.

The map shown should always settle on the latest selection, and the component should report itself as loading until the queued selection has been dealt with. A failed load should be logged as an error, leave the active scene alone and be retryable, including on the first load.

The weak point is what happens to a request that lands at the wrong moment. RequestLoadSelectedCampMapIDIfNotActive works out the selected map, returns if it equals m_eActiveCampMapID, and then, if m_subSceneLoader.IsLoading is true, logs "Already loading a map..." and returns. Nothing remembers that somebody asked. When the running load finishes, LoadMap makes its scene active and ends there, so the selection and the visible map disagree until some later call happens to arrive.

A concrete case: map A is on screen and the player picks B. LoadMap sets m_eActiveCampMapID to B and asks the loader for B's scene. While that runs, the player goes back to A and a request comes in. A differs from B, the loader is busy, so the present code warns and returns, and the home ends up on B with A selected. With the new code the same request sets m_bIsSelectionRecheckQueued. When B's load ends, LoadMap sees the flag, calculates the selection again, gets A, finds that it differs from B and loads A.

What I queue matters. Storing the requested ID looks natural, but it goes stale. Suppose A is requested during B's load and the player then returns to B. That last request matches m_eActiveCampMapID and returns early, so a stored A would survive and be loaded afterwards against the player's wish. A plain flag avoids this: the decision is taken when the load ends, from CalcSelectedCampMapID, and B equal to B means nothing more is loaded. It also collapses any number of requests into at most one follow-up load per finished load.

Cancelling the running load and starting the new one at once would be the other route. I don't take it, because the only operations these lines use on the loader are requesting a scene, checking whether it is busy or ready to activate, fetching the result and disposing of it. Whether it can abandon a load halfway still has to be checked, and overlapping scene loads are exactly what the existing guard is there to prevent. Waiting for the current load costs some time but keeps that rule. For the same reason the token passed to LoadMap stays unread, as it is now: stopping the wait would not stop the loader.

The guard itself also needs to be firmer. It looks at m_subSceneLoader.IsLoading, but LoadMap only resumes when WaitUntil next polls in Update. Between the loader finishing and that poll, a request passes the check and starts a second LoadMap while the first still has its controller lookup and SetActiveScene ahead of it. The new m_bIsLoadRunning covers the whole of LoadMap instead, so a request in that gap is queued like any other.

The second problem is the failed load. If GetScene returns null, m_campMapScene keeps its previous value and that value still goes to SetActiveScene. On the first load the previous value is a default Scene, which is invalid, so Unity throws an ArgumentException and the exception leaves LoadMap. On a later load it is the old map's scene, which the loader has probably unloaded by then, in which case the call would fail in the same way.

Worse, m_eActiveCampMapID was already set to the failed map. Say B is requested and no scene comes back: every later request with B selected compares B with B and returns early, so B can only be tried again after another map has been loaded. Under the new code the ID goes back to NONE, so the next request with B selected compares NONE with B and loads it again.

I considered restoring the previous ID rather than NONE. That would claim the old map is still present, which I can't take for granted once the loader has been asked for another scene. With NONE, the worst outcome is that going back to the old map loads it once more, which is harmless. I don't add an automatic retry after a failure. One retry can still follow if a request was queued during the failed load and the selection has since returned to that map, but each recheck needs its own request, so a broken asset cannot loop by itself.

To keep this readable I split the work in two. LoadMapScene does what the body of LoadMap does today and reports whether a scene arrived. LoadMap wraps it and owns the bookkeeping: the active ID, the running flag and the follow-up. The reset sits in a finally block, so an exception from the table lookup or the loader cannot leave m_bIsLoadRunning stuck and block every later request. In that exceptional case the queued recheck is dropped with the exception, but since the active ID is NONE, the next request loads normally.

When no scene arrives, LoadMapScene logs an error with the ID and the resource key, and skips both the m_baseScene assignment and SetActiveScene. The controller lookup and the visibility handling still run, as they do now. A visible consequence is that a first load without a scene no longer throws out of LoadMap: it logs and returns, so the caller of that first load carries on without a map. I prefer that, because a later request can then recover.

IsLoadingMap has to change with this. ChapterHome forwards it through a property of its own, and whoever reads that probably uses it to decide when the map can be shown. If it went false between B finishing and A starting, B could be taken as the final result. So it now also returns true while a recheck is queued. The flag is cleared and the follow-up started in the same synchronous stretch, and the loader probably reports itself busy as soon as a scene is requested, so there should be no false reading in between. If the recheck finds nothing to do, the property is held true only until LoadMap resumes.

The follow-up is started without being awaited and with GameFrame.appCancelToken, just like an ordinary request. Awaiting it inside LoadMap would make whoever awaits the first load also wait for a second one that it never asked for. The IsCreated check at the top of the public method stays, so requests before creation are still ignored. The signature is unchanged and ChapterHome calls it exactly as before. The old warning goes away, since the request it complained about is no longer lost.

Tests should pin down the sequences rather than the flags, and they probably need a loader whose completion they can control. With B loading and A selected, one request must lead to A being loaded after B. With A requested and the selection then back on B, no further load may start. Several requests during one load must give a single follow-up, and IsLoadingMap must read true from the queued request until the recheck.

For failures, a load that yields no scene should leave the active scene untouched, log an error, and allow the same map to be requested again with a real second load. The first load deserves its own case, because that is where the invalid default Scene reaches SetActiveScene today. A final case should let the loader throw and check that a new request still starts a load afterwards.

@@ -1,9 +1,11 @@
 /*
  * Loads the chapter home camp map as an extra scene through SubSceneLoader, picking the map from
  * the options override or else mission progress. AsyncInit waits for the data table and save data,
- * then runs the first load. Later requests load only when the selection changed and no load is
- * running. After each load, the map controller is found, its visibility is synced to
- * IsSceneActive, and the map scene becomes the active scene.
+ * then runs the first load. Later requests load only when the selection changed. A request made
+ * during a load is remembered, and the selection is checked again when that load ends, so the map
+ * settles on the latest selection. After each load, the map controller is found, its visibility is
+ * synced to IsSceneActive, and the map scene becomes the active scene. A load that brings in no
+ * scene leaves the active scene alone and can be requested again.
  */
 using App;
 using App.Core;
@@ -41,11 +43,28 @@
 	private DataTableCampMap m_campMapTable;
 	/// <summary>
 	/// Set at the start of LoadMap, before loading finishes, so a repeat request for the same map
-	/// during that load returns early.
+	/// during that load returns early. Goes back to NONE when the load brings in no scene, so the
+	/// same map can be requested again.
 	/// </summary>
 	private DataTableCampMap.ID m_eActiveCampMapID = DataTableCampMap.ID.NONE;
 
-	public bool IsLoadingMap => m_subSceneLoader.IsLoading;
+	/// <summary>
+	/// True for the whole of LoadMap. This outlasts the loader's own IsLoading, because LoadMap only
+	/// picks up the finished scene on a later Update.
+	/// </summary>
+	private bool m_bIsLoadRunning;
+
+	/// <summary>
+	/// Set when the selection changed during a load. Only the fact is kept and not the map ID,
+	/// because the selection may change again before the load ends.
+	/// </summary>
+	private bool m_bIsSelectionRecheckQueued;
+
+	/// <summary>
+	/// Stays true while a selection recheck is queued, so that callers do not take a map that is
+	/// about to be replaced for the final one.
+	/// </summary>
+	public bool IsLoadingMap => m_subSceneLoader.IsLoading || m_bIsSelectionRecheckQueued;
 	
 	public bool IsMapReadyToActivate => m_subSceneLoader.IsReadyToActivate;
 
@@ -110,25 +129,66 @@
 	}
 
 	/// <summary>
+	/// Runs one camp map load from start to end and keeps track of its state.
+	/// If the selection changed in the meantime, the follow-up load is started afterwards.
+	/// </summary>
+	private async UniTask LoadMap(DataTableCampMap.ID _eLoadCampMapID, CancellationToken _cancellationToken, bool _bIsInitialLoad = false)
+	{
+		m_eActiveCampMapID = _eLoadCampMapID;
+		m_bIsLoadRunning = true;
+
+		bool bIsMapLoaded = false;
+		bool bIsRecheckNeeded = false;
+		try
+		{
+			bIsMapLoaded = await LoadMapScene(_eLoadCampMapID, _bIsInitialLoad);
+		}
+		finally
+		{
+			// Also reached on exceptions, so that a broken load cannot block later requests.
+			m_bIsLoadRunning = false;
+
+			bIsRecheckNeeded = m_bIsSelectionRecheckQueued;
+			m_bIsSelectionRecheckQueued = false;
+
+			if (!bIsMapLoaded)
+			{
+				m_eActiveCampMapID = DataTableCampMap.ID.NONE;
+			}
+		}
+
+		// Not awaited, so whoever waits for this load does not have to wait for the next one too.
+		if (bIsRecheckNeeded)
+		{
+			LoadSelectedCampMapIfNotActive();
+		}
+	}
+
+	/// <summary>
+	/// Brings in the map scene, finds its controller and makes the scene active.
+	/// Returns false if the loader finished without a scene.
 	/// _bIsInitialLoad is passed inverted as RequestLoadScene's second argument.
 	/// </summary>
-	private async UniTask LoadMap(DataTableCampMap.ID _eLoadCampMapID, CancellationToken _cancellationToken, bool _bIsInitialLoad = false)
+	private async UniTask<bool> LoadMapScene(DataTableCampMap.ID _eLoadCampMapID, bool _bIsInitialLoad)
 	{
 		// キャンプマップ読み込み
-		m_eActiveCampMapID = _eLoadCampMapID;
-
 		string strCampMapResourceKey = m_campMapTable.Data(_eLoadCampMapID).assetAddress;
 
 		m_subSceneLoader.RequestLoadScene(strCampMapResourceKey, !_bIsInitialLoad);
 
 		await UniTask.WaitUntil(() => !m_subSceneLoader.IsLoading, PlayerLoopTiming.Update);
 
-		// If the loader returns no scene, m_campMapScene keeps its previous value, and that value
-		// is what gets made the active scene below.
+		// If the loader returns no scene, m_campMapScene keeps its previous value, which may no
+		// longer be a loaded scene, so it must not be made the active scene below.
 		var sceneNullable = m_subSceneLoader.GetScene();
-		if (sceneNullable != null)
+		bool bIsSceneLoaded = sceneNullable != null;
+		if (bIsSceneLoaded)
 		{
 			m_campMapScene = (Scene)sceneNullable;
+		}
+		else
+		{
+			Debug.LogError($"Camp map load finished without a scene! ID: {_eLoadCampMapID}, key: {strCampMapResourceKey}");
 		}
 
 		m_campMapController = FindObjectOfType<ChapterHomeCampMapController>();
@@ -144,13 +204,19 @@
 			ApplyIsSceneActive();
 		}
 
-		m_baseScene = SceneManager.GetActiveScene();
-		SceneManager.SetActiveScene(m_campMapScene);
+		if (bIsSceneLoaded)
+		{
+			m_baseScene = SceneManager.GetActiveScene();
+			SceneManager.SetActiveScene(m_campMapScene);
+		}
+
+		return bIsSceneLoaded;
 	}
 
 	/// <summary>
 	/// Public interface for only activating info selected by the player (either in-game settings or program session).
 	/// Used by ChapterHomeMenuController when fixed mode ends, and for event-determined status.
+	/// May be called during a load: the selection is then checked again once that load ends.
 	/// </summary>
 	public void RequestLoadSelectedCampMapIDIfNotActive()
 	{
@@ -159,18 +225,30 @@
 			return;
 		}
 
+		LoadSelectedCampMapIfNotActive();
+	}
+
+	/// <summary>
+	/// Starts loading the selected map if it is not the active one, or queues a recheck of the
+	/// selection if a load is still running.
+	/// Shared by outside requests and by the recheck at the end of LoadMap.
+	/// </summary>
+	private void LoadSelectedCampMapIfNotActive()
+	{
 		var eCampMapIDSelected = CalcSelectedCampMapID();
 
 		// Check to see if anything actually needs to be changed.
+		// A recheck that is already queued stays queued here. It compares again when the load ends,
+		// and does nothing if the selection has come back to the map being loaded.
 		if (m_eActiveCampMapID == eCampMapIDSelected)
 		{
 			return;
 		}
 
-		// Don't allow multiple loading at once.
-		if (m_subSceneLoader.IsLoading)
-		{
-			Debug.LogWarning($"Already loading a map...");
+		// Don't allow multiple loading at once. LoadMap comes back here when it is done.
+		if (m_bIsLoadRunning)
+		{
+			m_bIsSelectionRecheckQueued = true;
 			return;
 		}
 
